After a successful login the form always opens default.aspx, and it does the same when no credentials are configured and the form is skipped. An administrator who follows a link to one particular admin page through the login has to find that page again by hand.

Let a link to the login form name the page to open in a ReturnUrl query string value, including that page's own query string. It should work for both ways in. Only other .aspx pages in the same folder as the form count. With no value, or one that does not fit, default.aspx opens as today.

The login form has two ways out. Page_Load sets the validUser session flag and leaves at once when the configured user name and password are both empty, and BSubmit_Click does the same when the typed values match. Both end in Response.Redirect with the literal "default.aspx". Nothing in either place looks at how the visitor arrived, so the destination is fixed, and a link meant for a specific admin page loses its purpose at the login.

The address of the form is the natural carrier for the destination. A value in the query string is there on the first request, which the skip in Page_Load needs, because that visitor never sees the form. It should also be there on the postback, since a Web Forms page normally posts back to its own address with the query string intact. That last part depends on the markup, so it still has to be checked that the form tag does not set an action of its own. ReturnUrl is the name ASP.NET itself uses for this purpose, so I take it over.

Session state would be the other obvious carrier, as the form already writes validUser there. But then every admin page would have to store its address before sending someone to the login, and two tabs opened side by side would overwrite each other's destination. A query string value keeps the whole feature inside this form and belongs to one link only. Pages that send people here without the value keep working, and they can start passing it one at a time.

Both redirects should take their target from one method, GetLandingPage, so that the two ways in cannot drift apart. It returns either a usable target or DefaultPage, which still holds "default.aspx". The conditions that decide whether someone gets in are not touched, and neither are the session flag and the "Invalid login details, please try again." text. Only the argument of the two redirects changes.

The feature is meant for the pages that sit beside the form, so I keep the accepted shape narrow. The part before the first question mark must consist of letters, digits, hyphens, underscores and dots, must end in .aspx in any casing, and must have something in front of that extension. Anything with a slash or a colon in that part falls back to the default page, which includes full paths such as /admin/reports.aspx. Supporting those would mean resolving them against the application root, and a bare page name is resolved by the browser exactly as default.aspx is now.

One target needs explicit care, and that is the login form itself. With no credentials configured, Page_Load redirects on every request, so a link naming the form as its own destination could bounce the visitor back to it for no benefit, and with the value nested in that destination it could do so repeatedly. I compare the page name with the last segment of Request.FilePath, ignoring case, and use the default page on a match. Taking the name from the request avoids writing it down a second time.

The target's own query string is passed on as it stands, with one exception: a target containing a control character falls back, because Response.Redirect refuses a line break and would turn a malformed link into an error page. Whoever builds the link has to encode the inner question mark and ampersands, or the ampersands will split the value. If ReturnUrl is given twice, the collection joins the values with a comma, and two plain page names joined that way fail the name check, so default.aspx opens.

Take LoginForm.aspx?ReturnUrl=reports.aspx%3Fid%3D3. Under the present lines a correct login goes to default.aspx. Under the new ones the value decodes to "reports.aspx?id=3", the page part is "reports.aspx", it passes, and the browser goes to reports.aspx?id=3. With ReturnUrl=help/index.aspx the slash fails the name check and the result is default.aspx, the same as now. With ReturnUrl empty, the page part has no characters, fails the length test, and again gives default.aspx.

Tests should pin down the plain page name, the name with a query string, the missing value, the empty value, a path with a slash, a name without the .aspx ending, and the form naming itself in different casing. Each is worth running both through the button and with empty credentials, since these are separate redirects. A failed attempt followed by a correct one should still reach the requested page. The summary at the top of the file says a match redirects to default.aspx, which would no longer be the whole truth, so it has to describe the new rule too.

@@ -1,7 +1,9 @@
 /*
  * Login page for the admin web app. It refuses to run under a Lite license, lets everyone in when
  * no admin user name and password are configured, and otherwise compares the typed credentials
- * with the configured ones. A match sets the session flag validUser and redirects to default.aspx.
+ * with the configured ones. A match sets the session flag validUser and redirects to the page named
+ * in the ReturnUrl query string value, or to default.aspx when there is no usable value. The same
+ * redirect is used when the form is skipped.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
 		protected System.Web.UI.WebControls.Label LError;
 		protected System.Web.UI.WebControls.Button BSubmit;
 
+		private const string DefaultPage = "default.aspx";
+		private const string PageExtension = ".aspx";
+		private const string ReturnPageKey = "ReturnUrl";
+
 		private NameValueCollection settings = ConfigurationSettings.AppSettings;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -38,7 +44,7 @@
                  (settings["zallavio-search-admin-username"] ?? "").CompareTo("") == 0 && (settings["zallavio-search-admin-password"] ?? "").CompareTo("") == 0)
 			{
 				Session["validUser"]=true;
-				Response.Redirect("default.aspx");
+				Response.Redirect(GetLandingPage());
 			}
 		}
 
@@ -62,6 +68,48 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		/// <summary>
+		///		Picks the page to open after the login: the one named in the query string if it is
+		///		another .aspx page in the folder of this form, otherwise the default page.
+		/// </summary>
+		private string GetLandingPage()
+		{
+			string target = Request.QueryString[ReturnPageKey];
+			if (target == null)
+				return DefaultPage;
+
+			target = target.Trim();
+			int queryStart = target.IndexOf('?');
+			string page = queryStart < 0 ? target : target.Substring(0, queryStart);
+
+			// Going back to this form could loop, as it is skipped when no credentials are configured.
+			string ownPage = Request.FilePath.Substring(Request.FilePath.LastIndexOf('/') + 1);
+			if (!IsPageName(page) || string.Compare(page, ownPage, StringComparison.OrdinalIgnoreCase) == 0)
+				return DefaultPage;
+
+			// Response.Redirect does not accept line breaks.
+			foreach (char c in target)
+			{
+				if (char.IsControl(c))
+					return DefaultPage;
+			}
+			return target;
+		}
+
+		/// <summary>
+		///		Tells whether the text is a plain .aspx file name without any folder.
+		/// </summary>
+		private static bool IsPageName(string page)
+		{
+			foreach (char c in page)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.')
+					return false;
+			}
+			return page.Length > PageExtension.Length &&
+				page.EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void BSubmit_Click(object sender, System.EventArgs e)
 		{
 			// Missing settings are compared as empty strings with a culture-sensitive CompareTo.
@@ -71,7 +119,7 @@
 				 (settings["zallavio-search-admin-username"] ?? "").CompareTo(TBUserName.Text) == 0 && (settings["zallavio-search-admin-password"] ?? "").CompareTo(TBUserPassword.Text) == 0))
 			{
 				Session["validUser"]=true;
-				Response.Redirect("default.aspx");
+				Response.Redirect(GetLandingPage());
 			}
 			else
 			{
